The sync job can only copy a table into a destination table with exactly the same schema and table name. Both the schema step and the data step point their destination reader at the source's names. Because of this, a table cannot be copied into a different schema, such as a staging or archive schema, or under a different name on the destination. Callers need a way to choose the destination schema and table name, either when building the job or before calling Run. When they choose nothing, the job must behave exactly as it does today.

Today the job keeps one schema name and one table name and passes the same pair to every reader it builds. In the schema step, SyncSource creates a DbSchemaDataSourceReader for the source connection and another for the destination connection, both from the same schemaName and tableName. A comment there says so directly. SyncData does the same with two SqlDataSourceReader instances. The destination table is therefore always the source table's name on another server. Copying dbo.orders into archive.orders, or into dbo.orders_copy on the same or another database, cannot be expressed at all.

The fix that fits the rest of the class is a destination schema name and a destination table name held next to the existing fields. When they are unset, they fall back to the source's names. I store both as nullable strings, _destSchemaName and _destTableName. The accessors GetDestSchemaName and GetDestTableName return the stored value or, when it is null, GetSchemaName() and GetTableName().

I resolve the fallback inside the getter on purpose, not once in the constructor. SetSchemaName can be called after construction, and a caller who changes the source schema without naming a destination expects the destination to follow as it does today. If I copied "dbo" into the destination field at construction time, a later SetSchemaName("sales") would move the source readers to sales but leave the destination readers on dbo. That would quietly change today's behaviour.

The setters follow the style of SetSchemaName and take the value as given. Passing null clears an override and makes the destination follow the source again, which is a useful reset. The new constructor overload adds destSchemaName and destTableName after the existing parameters. It chains to the current constructor with : this(...) and then calls the two setters, so null in either position means "same as source". The existing six-argument constructor is untouched. The test helper builds jobs with "dbo" and "orders" through it and keeps getting the same readers on both sides.

I considered having the overload reject a null destination table name with ArgumentNullException, as the main constructor does for tableName. That would make it awkward to override only the schema. The main constructor already treats a null schema as "keep the default" instead of throwing. Treating null destination names as "follow the source" fits that precedent better.

Run is where the names reach the steps. SyncSource and SyncData are private static methods that take everything as parameters, so I extend both signatures with destSchemaName and destTableName. Run passes GetDestSchemaName() and GetDestTableName() alongside the source values. Inside each step, the source reader keeps schemaName and tableName and only the destination reader switches to the new parameters. Keeping the methods static and explicit matches how they work now and keeps each step readable without a look at instance state.

HasSourceTable stays as it is. It counts the table on the source connection with the source schema and table names, and that is still the right question, because the job needs the source table to exist. Whether the destination table exists is left to the schema step, which presumably creates or alters it, as it does today when the destination has the same name.

In the data step, the map is built by ToAutoMap on the destination reader's default schema, with the source reader's default schema as argument. Since ToAutoMap pairs the two readers' column lists, renaming the destination table should not matter to it. The columns still line up by the column descriptions each reader reports.

The schema step is the part I am less sure about. Its map is source.GetDefaultDataSchema() unchanged, and the destination DbSchemaDataSourceReader presumably reads column definitions for whatever schema and table it was given. I expect the comparison to be keyed by column, not by table name, so a different destination name should produce the same column changes against that table. This still has to be checked against DbSchemaDataSourceReader, and a test should pin it down.

Some comments become false with this change. The field comment on _schemaName says every reader and the table-count check use that value when Run executes. Once a destination schema is set, that is no longer true, so it now says the source readers and the count check use it and the destination readers use it only when no destination schema has been chosen. The comment in SyncSource about both readers describing the same schema and table changes to say the destination reader describes the destination table. The file header's description of what the Set methods choose gains the destination names.

Now some concrete values. A job built with schemaName "dbo" and tableName "orders" and no destination override creates source readers on dbo.orders, and GetDestSchemaName and GetDestTableName return "dbo" and "orders", so the destination readers are on dbo.orders too. That matches today exactly. With the same job plus SetDestTableName("orders_archive") before Run, the count check still queries dbo.orders on the source. The two source readers read dbo.orders, and both destination readers now target dbo.orders_archive on the destination connection. Today that second configuration is impossible: the destination readers would be on dbo.orders whatever the caller wanted.

Next, a job built through the new overload with destSchemaName "archive" and destTableName null. GetDestSchemaName returns "archive" and GetDestTableName falls through to "orders", so the destination is archive.orders. If the caller then calls SetDestSchemaName(null), the destination goes back to dbo.orders. A destination schema that does not exist on the destination server is an edge case. I expect the schema step to fail there, and Run already returns the failed schemaResult before any data moves, which is the right outcome. With the schema step turned off, the data step would meet the missing table directly, much as it would today with a missing destination table.

Tests should cover several things. A default job still copies dbo.orders to dbo.orders. A job with SetDestTableName copies the rows into the renamed table and leaves any dbo.orders on the destination alone. A job through the new overload with a null destination table name uses the source's table name. A schema-only run against a renamed destination reports CompletedSuccessfully, which settles the open question about DbSchemaDataSourceReader. The existing test where the source table is "missing" should still throw from the count check, since that path does not touch the destination names.

@@ -3,7 +3,9 @@
  * The schema step feeds DbSchemaDataSourceReader instances into a SynchronisationOperation, and
  * the data step does the same with SqlDataSourceReader instances. Neither step runs when the
  * source table is absent, and a failed schema step ends the run before any data moves. The Set
- * methods pick the schema and the steps, so they take effect only when called before Run.
+ * methods pick the schema, the destination schema and table names, and the steps, so they take
+ * effect only when called before Run. The destination schema and table default to the source's
+ * names; the table-count check always looks at the source table.
  */
 using System;
 using Belverel.DataSync;
@@ -22,9 +24,16 @@
     private readonly string _destConnectionString;
     private readonly string _tableName;
     /// <summary>
-    /// Every reader and the table-count check use whatever value is held here when Run executes.
+    /// The source readers and the table-count check use whatever value is held here when Run
+    /// executes. The destination readers use it only when no destination schema has been set.
     /// </summary>
     private string _schemaName = "dbo";
+    /// <summary>
+    /// Schema and table written on the destination. Null means the destination follows the
+    /// source's schema or table name as it stands when Run executes.
+    /// </summary>
+    private string _destSchemaName;
+    private string _destTableName;
     private bool _runSchemaSync = true;
     private bool _runDataSync = true;
 
@@ -41,6 +50,19 @@
         _tableName = tableName ?? throw new ArgumentNullException(nameof(tableName));
     }
 
+    /// <summary>
+    /// Copies the source table into a destination table whose schema or table name may differ.
+    /// A null destination schema or table name follows the source's name.
+    /// </summary>
+    public DatabaseSyncJob(IDataSourceSecurityService securityService, IDataSourceLog log,
+        string sourceConnectionString, string destConnectionString, string schemaName, string tableName,
+        string destSchemaName, string destTableName)
+        : this(securityService, log, sourceConnectionString, destConnectionString, schemaName, tableName)
+    {
+        SetDestSchemaName(destSchemaName);
+        SetDestTableName(destTableName);
+    }
+
     public string GetSchemaName()
     {
         return _schemaName;
@@ -54,6 +76,32 @@
     public string GetTableName()
     {
         return _tableName;
+    }
+
+    public string GetDestSchemaName()
+    {
+        return _destSchemaName ?? GetSchemaName();
+    }
+
+    /// <summary>
+    /// Passing null makes the destination follow the source schema again.
+    /// </summary>
+    public void SetDestSchemaName(string value)
+    {
+        _destSchemaName = value;
+    }
+
+    public string GetDestTableName()
+    {
+        return _destTableName ?? GetTableName();
+    }
+
+    /// <summary>
+    /// Passing null makes the destination follow the source table name again.
+    /// </summary>
+    public void SetDestTableName(string value)
+    {
+        _destTableName = value;
     }
 
     public bool ShouldRunSchemaSync()
@@ -85,7 +133,8 @@
         {
             if (ShouldRunSchemaSync())
             {
-                schemaResult = SyncSource(_securityService, _log, _sourceConnectionString, _destConnectionString, GetSchemaName(), GetTableName());
+                schemaResult = SyncSource(_securityService, _log, _sourceConnectionString, _destConnectionString, GetSchemaName(), GetTableName(),
+                    GetDestSchemaName(), GetDestTableName());
                 if (!schemaResult.CompletedSuccessfully)
                 {
                     return schemaResult;
@@ -97,7 +146,8 @@
             // destination.
             if (ShouldRunDataSync())
             {
-                return SyncData(_securityService, _log, _sourceConnectionString, _destConnectionString, GetSchemaName(), GetTableName());
+                return SyncData(_securityService, _log, _sourceConnectionString, _destConnectionString, GetSchemaName(), GetTableName(),
+                    GetDestSchemaName(), GetDestTableName());
             }
         }
 
@@ -114,11 +164,14 @@
     }
 
     private static SynchronisationOperationResult SyncData(IDataSourceSecurityService securityService, IDataSourceLog log,
-        string sourceConnectionString, string destConnectionString, string schemaName, string tableName)
+        string sourceConnectionString, string destConnectionString, string schemaName, string tableName,
+        string destSchemaName, string destTableName)
     {
         var source = new SqlDataSourceReader(securityService, sourceConnectionString, schemaName, tableName);
         // Only the destination reader has EnableDelete set; the source reader keeps its default.
-        var dest = new SqlDataSourceReader(securityService, destConnectionString, schemaName, tableName) { EnableDelete = true };
+        // The destination reader targets the destination schema and table, which match the
+        // source's unless the job retargets them.
+        var dest = new SqlDataSourceReader(securityService, destConnectionString, destSchemaName, destTableName) { EnableDelete = true };
 
         // The column map comes from ToAutoMap, called on the destination's default schema with the
         // source's default schema as argument. It therefore follows both tables' columns at run
@@ -134,11 +187,13 @@
     }
 
     private static SynchronisationOperationResult SyncSource(IDataSourceSecurityService securityService, IDataSourceLog log,
-        string sourceConnectionString, string destConnectionString, string schemaName, string tableName)
-    {
-        // Both readers describe the same schema and table name, one on each connection.
+        string sourceConnectionString, string destConnectionString, string schemaName, string tableName,
+        string destSchemaName, string destTableName)
+    {
+        // The source reader describes the source table and the destination reader describes the
+        // destination table, which has the same schema and table name unless the job retargets it.
         var source = new DbSchemaDataSourceReader(securityService, sourceConnectionString, schemaName, tableName);
-        var dest = new DbSchemaDataSourceReader(securityService, destConnectionString, schemaName, tableName) { OutputSqlTrace = false, DoNotExecute = false, EnableDelete = true };
+        var dest = new DbSchemaDataSourceReader(securityService, destConnectionString, destSchemaName, destTableName) { OutputSqlTrace = false, DoNotExecute = false, EnableDelete = true };
 
         // Create a new Sync Project
         var project = new SynchronisationProject()
